The yearly spec and shift operations take their periods on trust. The bulk save and the month copy accept month 13 or year 0, the two yearly reads accept any year number, a copy may name the same month as source and target, and a shift query may end on a day before it starts. All of these go on to the database. Such requests should be refused as input validation errors before any database work starts, so that callers learn of the mistake. Valid periods, including shift queries within a single day, must work as they do today.

The operations on yearly spec values identify a period with plain integers: a Persian year, and for the writing operations a month as well. The shift query identifies its period with two DateTime values. None of these types says anything about which values make sense, so an impossible period looks just like a real one until something examines it. At present nothing in these operations does.

The comments already admit it in two places. The read of all spec values for one employee says that neither argument is checked, and the month copy says that its four period numbers reach the component unchecked. The summary read and the bulk save do test their predicate, but after that they go straight on to open a DalnoroEntities context, without a look at the year or the month.

Take the bulk save with persianYear 1399 and persianMonth 13. Today the predicate passes its null test and ValidateIsNotNull, and the context is opened for a month that no Persian year has. What the component makes of it still has to be checked; it may fail in some obscure way or quietly write nothing. Either way the caller gets no clear statement that the month is wrong. With the new check, 1399 is accepted as a year, 13 is greater than the twelve months of that year, and the call ends with ErrorInInputValidation.

The copy is the easiest one to get wrong, because it takes specCode, oldYear, oldMonth, newYear and newMonth as five integers in a row. Swapping a year and a month compiles without complaint. If oldYear is 12 and oldMonth is 1399, year 12 is technically a Persian year, but 1399 is no month, so the swap is caught. A correct copy from 1399 month 12 to 1400 month 1 passes both period checks and goes on exactly as it does now.

I also want the copy to refuse identical source and target periods. The operation exists to bring values from an old month to a new one, so a request from 1399 month 5 to 1399 month 5 has nothing to do, and is most likely a form where one field was left unchanged. Accepting it lets the caller believe that a new month has been filled. I do not require the new period to be later than the old one, since copying backwards to fill in an earlier month is a sensible request.

For the limits I prefer to ask the platform's PersianCalendar rather than write numbers into the service. Its supported dates give year 1 as the first year and 9378 as the last, which rejects 0, negative years and a slip such as 13999. The number of months comes from GetMonthsInYear. That is twelve for ordinary years, and ten for 9378, where the range of DateTime ends, a corner that no real payroll period reaches.

A narrower window, say a few decades around the present, would catch more typing errors, such as a Gregorian 2020 passed as a Persian year. I leave that alone. It would be a business rule about how far back or forward spec values may go, and nothing in these operations states one. A calendar check only refuses periods that cannot exist, so it carries little risk for callers who send real ones.

The shift query needs a different rule, since its bounds are DateTime values. A start on 12 May 2020 with an end on 10 May 2020 currently passes through, and probably comes back as an empty list, which is easily read as employees having no shifts. Under the new rule it is refused. I compare only the Date parts: a start of 10 May at 14:00 and an end of 10 May at 00:00 are the same day, and the operation is described as working between two dates. Comparing the full values would break a request that is perfectly reasonable.

I do not check each shift bound against the range of the Persian calendar. A caller might use a very early start to mean everything up to a date, and how the conversion treats that is something I would have to check first. The rule therefore concerns only the order of the two days. The checkSecurity parameter has nothing to do with periods and stays as it is.

For the status I use ErrorInInputValidation. ThereIsNoDataForThisAction is what the yearly operations give for a null predicate, and it fits a missing argument, but a month of 13 is present and wrong. The existing tests on the predicate keep their place ahead of the new ones, so a call with both a null predicate and a bad month still reports what it reports now. Every exception goes through HandleServiceException, so callers receive these refusals by the same route as the existing ones.

The rules belong in a few private methods shared by the operations, not repeated in each one. The year rule serves both reads, the month rule builds on it for the bulk save, and the copy applies the month rule twice before comparing the periods. That order matters: GetMonthsInYear itself throws an ArgumentOutOfRangeException for a year the calendar does not cover, so the year has to be accepted first. Putting the checks in the component instead would mean opening a context before refusing the call.

No signature changes, so ResourceInformationServiceClient and the code that takes it, such as FeedBackService, compile as they do today. What a caller can notice is that the two reads now throw for an impossible year instead of returning whatever the component finds. That is intended, because an empty answer hides the mistake. The comments that call the arguments unchecked become false and have to be rewritten along with the behaviour, and the header should state the general rule.

Saving individual spec values and shift entries is outside this work. Those operations receive lists of DTOs rather than a period in their parameters, and any rule for the entries belongs with the DTOs themselves. The shift copy takes a filter object, whose contents would need their own look before a rule is laid on them. Keeping to periods passed as separate parameters gives the change a clear border.

Tests should pin the edges of each rule. For the bulk save, months 1 and 12 of 1399 pass while 0 and 13 are refused; for the reads, year 1 passes while 0 and 13999 are refused. For the copy, each of the two periods should be made invalid in turn, and identical periods refused while the same month in two different years passes. For shifts, a single day with the times reversed passes and an end one day earlier is refused. A null predicate with a bad month should still give ThereIsNoDataForThisAction.

@@ -6,7 +6,10 @@
  * AutoMapper's static Mapper.Instance. The nested using blocks dispose the component before the
  * context, so each call gets a fresh context and nothing is kept between calls. Where an operation
  * checks its input, the check runs before the context is created and throws the exception built by
- * HandleServiceException.
+ * HandleServiceException. Periods that arrive as separate parameters are checked in this way too:
+ * Persian years and months must exist in the Persian calendar, a copy needs two different months,
+ * and a shift query must not end on a day before it starts. The private Ensure methods at the end
+ * of the class hold these rules.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -165,7 +168,8 @@
 
         /// <summary>
         /// Builds summary rows for the employees the predicate selects, limited to one spec code
-        /// and one Persian year. Here the predicate is cast to ViewEmployee.
+        /// and one Persian year. Here the predicate is cast to ViewEmployee. A year that the
+        /// Persian calendar does not cover is reported as an input validation error.
         /// </summary>
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Read, EntityType = EntityTypeEnumeration.EmpYearSpecs)]
         [ApplicationAndUserInformationRequired]
@@ -174,6 +178,8 @@
         {
             // A missing predicate stops the call before a context is created.
             if (predicate == null) throw HandleServiceException(OperationResultStatus.ThereIsNoDataForThisAction);
+            // An impossible year would otherwise look like a year without any spec values.
+            EnsurePersianYearIsValid(yearPersian);
             using (DalnoroEntities entities = new DalnoroEntities())
             {
                 using (EmployeeComponent component = new EmployeeComponent(entities, GetSharedParameters()))
@@ -186,13 +192,16 @@
 
         /// <summary>
         /// Returns every spec value the component finds for one employee number and Persian year.
-        /// Neither argument is checked here.
+        /// The year must be one that the Persian calendar covers; the employee number is not
+        /// checked here.
         /// </summary>
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Read, EntityType = EntityTypeEnumeration.EmpYearSpecs)]
         [ApplicationAndUserInformationRequired]
         [PersianTextRequired]
         public List<DtoEmpYearSpec> EmployeeGetAllEmpYearSpec(int emp_No, int persianYear)
         {
+            // Same rule as in the summary read, so both reads refuse the same years.
+            EnsurePersianYearIsValid(persianYear);
             using (DalnoroEntities entities = new DalnoroEntities())
             {
                 using (EmployeeComponent component = new EmployeeComponent(entities, GetSharedParameters()))
@@ -206,7 +215,8 @@
         /// <summary>
         /// Writes one value for a given spec code, Persian year and month to every employee the
         /// predicate selects, and returns the component's boolean result. Unlike the read
-        /// operations, the predicate is cast to Employee rather than ViewEmployee.
+        /// operations, the predicate is cast to Employee rather than ViewEmployee. A year or month
+        /// that does not exist in the Persian calendar is reported as an input validation error.
         /// </summary>
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Save, EntityType = EntityTypeEnumeration.EmpYearSpecs)]
         [ApplicationAndUserInformationRequired]
@@ -217,6 +227,9 @@
             // ValidateIsNotNull is the predicate type's own check, run after the explicit null
             // test and before the database is touched.
             predicate.ValidateIsNotNull();
+            // One wrong month here would concern every selected employee, so the period is
+            // settled before the component sees it.
+            EnsurePersianMonthIsValid(persianYear, persianMonth);
             using (DalnoroEntities entities = new DalnoroEntities())
             {
                 using (EmployeeComponent component = new EmployeeComponent(entities, GetSharedParameters()))
@@ -228,8 +241,9 @@
 
         /// <summary>
         /// Copies the spec values of one spec code from an old year and month to a new year and
-        /// month for the employees the predicate selects. All four period numbers are passed to the
-        /// component unchecked.
+        /// month for the employees the predicate selects. Both periods must exist in the Persian
+        /// calendar and must differ from each other; anything else is reported as an input
+        /// validation error.
         /// </summary>
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Update, EntityType = EntityTypeEnumeration.EmpYearSpecs)]
         [PersianTextRequired]
@@ -238,6 +252,8 @@
         {
             if (predicate == null) throw HandleServiceException(OperationResultStatus.ThereIsNoDataForThisAction);
             predicate.ValidateIsNotNull();
+            // The four period numbers are easy to mix up in a call, so they are checked together.
+            EnsureCopyPeriodsAreValid(oldYear, oldMonth, newYear, newMonth);
             using (DalnoroEntities entities = new DalnoroEntities())
             {
                 using (EmployeeComponent component = new EmployeeComponent(entities, GetSharedParameters()))
@@ -249,13 +265,16 @@
 
         /// <summary>
         /// Returns the shift entries of the listed employees between two dates in the component's
-        /// standard format.
+        /// standard format. An end date on a day before the start date is reported as an input
+        /// validation error; a start and end on the same day are accepted.
         /// </summary>
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Read, EntityType = EntityTypeEnumeration.EmpShifts)]
         [ApplicationAndUserInformationRequired]
         [PersianTextRequired]
         public List<DtoEmpShiftStandardFormat> EmpShiftGetList(List<int> employeeNumbers, System.DateTime startDate, System.DateTime endDate, bool checkSecurity = true)
         {
+            // Reversed dates would otherwise be hard to tell from employees without shifts.
+            EnsureShiftPeriodIsValid(startDate, endDate);
             using (DalnoroEntities entities = new DalnoroEntities())
             {
                 using (EmployeeComponent component = new EmployeeComponent(entities, GetSharedParameters()))
@@ -307,5 +326,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws an input validation error when the Persian calendar does not cover the year, for
+        /// example zero, a negative number or a year typed with one digit too many.
+        /// </summary>
+        private void EnsurePersianYearIsValid(int persianYear)
+        {
+            var calendar = new System.Globalization.PersianCalendar();
+            // Both limits come from the calendar's own supported dates. They say only which years
+            // exist, not which years are sensible for spec values.
+            int firstYear = calendar.GetYear(calendar.MinSupportedDateTime);
+            int lastYear = calendar.GetYear(calendar.MaxSupportedDateTime);
+            if (persianYear < firstYear || persianYear > lastYear)
+            {
+                throw HandleServiceException(OperationResultStatus.ErrorInInputValidation);
+            }
+        }
+
+        /// <summary>
+        /// Throws an input validation error when the year is not covered by the Persian calendar
+        /// or the month does not exist in that year.
+        /// </summary>
+        private void EnsurePersianMonthIsValid(int persianYear, int persianMonth)
+        {
+            // The year goes first because GetMonthsInYear throws its own exception for a year
+            // outside the calendar's range.
+            EnsurePersianYearIsValid(persianYear);
+            var calendar = new System.Globalization.PersianCalendar();
+            if (persianMonth < 1 || persianMonth > calendar.GetMonthsInYear(persianYear))
+            {
+                throw HandleServiceException(OperationResultStatus.ErrorInInputValidation);
+            }
+        }
+
+        /// <summary>
+        /// Throws an input validation error when either period of a copy does not exist, or when
+        /// both are the same month of the same year. The new period may lie before the old one.
+        /// </summary>
+        private void EnsureCopyPeriodsAreValid(int oldYear, int oldMonth, int newYear, int newMonth)
+        {
+            EnsurePersianMonthIsValid(oldYear, oldMonth);
+            EnsurePersianMonthIsValid(newYear, newMonth);
+            // A month copied onto itself fills no new month, so the caller is told instead of
+            // being left to believe that something was copied.
+            if (oldYear == newYear && oldMonth == newMonth)
+            {
+                throw HandleServiceException(OperationResultStatus.ErrorInInputValidation);
+            }
+        }
+
+        /// <summary>
+        /// Throws an input validation error when a shift period ends on a day before it starts.
+        /// </summary>
+        private void EnsureShiftPeriodIsValid(System.DateTime startDate, System.DateTime endDate)
+        {
+            // Shifts are read by day, so the time of day is left out of the comparison and a
+            // period within a single day is valid whatever times the two values carry.
+            if (startDate.Date > endDate.Date)
+            {
+                throw HandleServiceException(OperationResultStatus.ErrorInInputValidation);
+            }
+        }
     }
 }
